The helper that builds a throwaway card catalog for the recognizer tests only cleans up after itself when everything goes well. If creating the table, inserting a row or loading the printings throws, the database connection stays open and the file stays in the temp folder for good, under a new random name each time. A catalog that cannot be filled or loaded should leave nothing behind, and the original failure should still reach the test. The cleanup should be covered by a test of its own. The existing check of hashless and PO63-only rows must keep its meaning.

CortexFromCatalog makes a file name from a GUID in the temp folder, opens a SQLiteAsyncConnection on it, creates the CardPrinting table, inserts the rows and hands the connection to LoadHashedPrintingsIntoCortexAsync. Only after all of that does it close the connection and delete the file. Those last two steps are ordinary statements at the end of a straight run, so any exception from an earlier await jumps over both of them.

That matters most when the helper is under strain. The loader is the code these tests exist to exercise, so a regression that makes it throw is a case the helper ought to expect. Each failing run then leaves another database in the temp folder, and since every name is fresh, no later run overwrites or removes it. The connection is also left open for as long as the test process holds on to it.

A concrete input shows it. Take the rows (2001, 0, 1) and (2001, 0, 2). Id is the primary key, so the table is created, the first insert succeeds and the second is refused with a SQLiteException. Under the present lines the method ends there: CloseAsync and File.Delete are never reached, and the file with one row in it remains. With the work inside a try and the cleanup in a finally, the same exception leaves the method, but the connection is closed and the file deleted on the way out.

For rows that load properly nothing should change. With (2001, 0, Hashes()[1003]) and (2002, 0, 0), both inserts go through, the loader fills the cortex, and the database is closed and deleted before the caller gets the cortex back. A return inside the try still runs the finally before the awaiting test continues, so the order is the same as now. Closing has to stay ahead of deleting, because the file is held open until then, and the comment saying so moves along with those two statements.

I considered a catch that cleans up and rethrows, but that would need the close and delete written twice, once for each outcome. Sweeping old scan files from the temp folder at the start of a run is worse: it could delete a database that another test process is using at that moment, and it does nothing about the open connection. A finally covers both outcomes with one copy, and this file already releases its pinned handles that way. One limit remains: if CloseAsync itself throws, the delete is skipped and that exception replaces the first one. I accept that, since a file that cannot be closed probably cannot be deleted everywhere either.

To pin this down, a test has to know which file to look for, and today the name is born and dies inside the helper. Listing scan files before and after the call would work, but it would be open to interference from another run sharing the temp folder. I prefer to have the caller pass the path in, with the GUID naming moved to a small helper, NewCatalogPath. The test can then ask about exactly one file. The existing test passes a fresh path and keeps its rows and all its assertions.

The new test uses the duplicate id because it fails after the database has certainly been written to, and because it needs nothing from the loader or the recognizer. It pins two things: that a SQLiteException still reaches the caller, so the cleanup does not swallow the failure, and that File.Exists is false for the path afterwards. I use ThrowsAnyAsync so that a more specific subclass of that exception from the library would also satisfy it. Against the present ordering the second assertion would fail, which is the point of having it.

The opening comment says what the file checks, so it should name this behaviour as well, and the summary on CortexFromCatalog should say that the database is gone whether the call returns or throws. I leave the recognizer object alone: when an insert fails it has not been constructed yet, and whether it needs releasing after a failed load is a separate question that would have to be checked against its own code.

@@ -1,6 +1,7 @@
 /*
  * Checks that loading printings into the recognizer from a database skips rows without hashes and
- * accepts a row whose only hash is PO63. The helpers find the card picture folder by walking up
+ * accepts a row whose only hash is PO63, and that a catalog which cannot be filled leaves no
+ * database file behind. The helpers find the card picture folder by walking up
  * from the test output folder and read a picture's known hash from hashes.txt. They also build a
  * throwaway SQLite CardPrinting table and feed a picture to the recognizer as a pinned 640 by 480
  * NV21 frame.
@@ -41,23 +42,32 @@
         static Dictionary<int, long> Hashes() => File.ReadAllLines(Path.Combine(Cards, "hashes.txt"))
             .Select(l => l.Split(' ')).ToDictionary(p => int.Parse(p[0]), p => long.Parse(p[1]));
 
-        /// <summary>A recognizer loaded through LoadHashedPrintings from a CardPrinting table of (Id, PI63, PO63) rows.</summary>
-        static async Task<FalconEyeCortex> CortexFromCatalog(params (int id, long pi63, long po63)[] rows)
+        /// <summary>A new database file name in the temp folder, made unique by a GUID.</summary>
+        static string NewCatalogPath() => Path.Combine(Path.GetTempPath(), $"scan-{Guid.NewGuid():N}.sqlite");
+
+        /// <summary>
+        /// A recognizer loaded through LoadHashedPrintings from a CardPrinting table of (Id, PI63, PO63) rows.
+        /// The database is built at path and is deleted again whether this returns or throws.
+        /// </summary>
+        static async Task<FalconEyeCortex> CortexFromCatalog(string path, params (int id, long pi63, long po63)[] rows)
         {
-            // Each call gets a new database file named by a GUID, which is deleted once the rows
-            // are loaded.
-            string path = Path.Combine(Path.GetTempPath(), $"scan-{Guid.NewGuid():N}.sqlite");
             var db = new SQLiteAsyncConnection(path);
-            await db.ExecuteAsync("create table CardPrinting (Id integer primary key, PI63 integer, PO63 integer)");
-            foreach (var row in rows)
-                await db.ExecuteAsync("insert into CardPrinting (Id, PI63, PO63) values (?, ?, ?)", row.id, row.pi63, row.po63);
-            var cortex = new FalconEyeCortex();
-            await LoadHashedPrintings.LoadHashedPrintingsIntoCortexAsync(cortex, db);
-            // Closes the connection before deleting, because the file is still held open until
-            // then.
-            await db.CloseAsync();
-            File.Delete(path);
-            return cortex;
+            try
+            {
+                await db.ExecuteAsync("create table CardPrinting (Id integer primary key, PI63 integer, PO63 integer)");
+                foreach (var row in rows)
+                    await db.ExecuteAsync("insert into CardPrinting (Id, PI63, PO63) values (?, ?, ?)", row.id, row.pi63, row.po63);
+                var cortex = new FalconEyeCortex();
+                await LoadHashedPrintings.LoadHashedPrintingsIntoCortexAsync(cortex, db);
+                return cortex;
+            }
+            finally
+            {
+                // Closes the connection before deleting, because the file is still held open until
+                // then.
+                await db.CloseAsync();
+                File.Delete(path);
+            }
         }
 
         static FrameResult Show(FalconEyeCortex cortex, string picture)
@@ -75,7 +85,7 @@
         {
             // Row 2001 has only a PO63 hash, taken from picture 1003. Row 2002 has 0 in both hash
             // columns.
-            var cortex = await CortexFromCatalog((2001, 0, Hashes()[1003]), (2002, 0, 0));
+            var cortex = await CortexFromCatalog(NewCatalogPath(), (2001, 0, Hashes()[1003]), (2002, 0, 0));
 
             // Picture 1003 matches only row 2001, found through its PO63 hash alone.
             Assert.Equal(2001, Assert.Single(Show(cortex, "1003.pgm").Matches).ClosestCardId);
@@ -86,5 +96,15 @@
             try { Assert.Equal(0, cortex.ProcessFrame(handle.AddrOfPinnedObject(), 640, 480, InputImageFormat.Yuv420SP, 0).MatchesCount); }
             finally { handle.Free(); }
         }
+
+        [Fact]
+        public async Task CatalogThatCannotBeFilledLeavesNoDatabaseFile()
+        {
+            string path = NewCatalogPath();
+            // Id is the primary key, so the second row 2001 is refused once the file already
+            // holds the table and the first row.
+            await Assert.ThrowsAnyAsync<SQLiteException>(() => CortexFromCatalog(path, (2001, 0, 1), (2001, 0, 2)));
+            Assert.False(File.Exists(path));
+        }
     }
 }
